The donation window shows only as many donations as it has row cells, so once a union has more than seven entries, the rest silently never appear. Players should see every donation the union has, with shorter lists looking just as they do now.

The list is drawn by walking over the cells under m_parent, not over the donations. The pool is built with seven cells when m_parent has no children, and the comment beside that number admits that it caps what can be shown, because RefreshCell only fills children that already exist. Any entry in donateList at or past count is never reached, and nothing on screen tells the player that something is missing. For a list whose purpose is to credit gangs for what they gave, that is a real gap.

I want the pool to follow the data, so just before the fill loop RefreshCell adds cells until count reaches donateList.Count. Raising the seven to some larger number would only move the cap and would create cells that most unions never need. Destroying and rebuilding the rows on each refresh would throw away the reuse the pool exists for. Growing on demand keeps seven as the starting size and creates something only when the list outgrows it. The new cells come from the same NGUITools.AddChild call with the same prefab, and they need no hiding first, because the loop that follows immediately activates every cell whose index is below donateList.Count.

Take nine donations and seven cells. At present i runs from 0 to 6, so the entries at indexes 7 and 8 are dropped. With the growth step, count goes from 7 to 9 and the loop reaches both. With three donations and seven cells, the growth step does nothing: cells 0 to 2 are shown and 3 to 6 hidden, as before. If the list later shrinks from nine to three, the extra cells stay in the pool and cells 3 to 8 are hidden.

The comments that describe the cap become false and have to change too, including the summary at the top. A test should pin down nine donations giving nine active, labelled cells, a second refresh with the same nine adding no more, and three donations still leaving seven cells with three active. The scene setup puts a UIGrid on m_parent, so the longer list should be laid out like the shorter one, but whether the surrounding panel scrolls or has room for the extra rows still has to be checked in the real window.

@@ -2,7 +2,7 @@
  * Lets the player donate to their union, and shows the union's money, the gang's level and exp,
  * and a list of donations. Donation rows come from a pool of child cells under m_parent. Seven
  * cells are created on the first enable and every cell is hidden on each enable; then one cell per
- * donation is shown and labelled, up to the number of cells, and the grid repositions. A donation
+ * donation is shown and labelled, adding cells if needed, and the grid repositions. A donation
  * is sent only when the input is a whole number that does not start with 0 and fits in an int.
  * UnionDonate and UpdateUnionMoney events refresh the list and the money while enabled.
  */
@@ -66,8 +66,8 @@
         int count = m_parent.transform.GetChildCount();
         if (count == 0)
         {
-            // Seven is the pool size, which caps how many donations can be shown, because
-            // RefreshCell only fills existing children.
+            // Seven is only the starting pool size; RefreshCell adds more cells when there are
+            // more donations than that.
             for (int i = 0; i < 7; i++)
             {
                 GameObject donateCell = NGUITools.AddChild(m_parent, m_cellPrefab);
@@ -101,8 +101,16 @@
         }
         Transform parnetT = m_parent.transform;
         PBUnionDonate aDonate = null;
+        // Every donation needs a cell, so the pool grows when the list is longer than it. Added
+        // cells stay in the pool and are reused by later refreshes.
+        while (count < donateList.Count)
+        {
+            NGUITools.AddChild(m_parent, m_cellPrefab);
+            count++;
+        }
+
         // The loop runs over cells, not donations. With 3 donations and 7 cells, cells 0 to 2 are
-        // shown and cells 3 to 6 are hidden; donations beyond the cell count are not shown.
+        // shown and cells 3 to 6 are hidden.
         for (int i = 0; i < count; i++)
         {
             Transform child = parnetT.GetChild(i);
